The export check in the report tests is not reliable. It writes to a fixed file in the working directory but never removes that file, before or after. A copy left by an earlier run can therefore satisfy the content check even when the export itself writes nothing. The export is also only ever checked on an unfiltered load, so nothing shows that an exported file follows the storage the list was reloaded with. I want the export checks to read only what the current export wrote, and to leave no file behind. I also want coverage that exporting after a single-storage reload contains only that storage's rows.

Today `ExportFajlbaEsAlloFekvo` opens `ucListaLeltarivBeszar`, loads it unfiltered and switches the report on. It builds the path with `Path.GetFullPath("lista.txt")` and answers the save form inline. It does this by walking `Kepernyo.Mind(d)` for the first ComboBox whose `DropDownStyle` is not `DropDownList`, typing the path into it and pressing "Save" through `Kepernyo.Gomb`. It then asserts that `File.ReadAllText(fajl)` contains "T2\tR1\tC1\tAlma\tkg\t27\t1". Nothing deletes `lista.txt` before the export, and nothing deletes it afterwards.

That combination is the weakness. The path is fixed and lives in the working directory, so the file from one run is still there at the start of the next. Take a second run in which the export writes nothing, for example because the save form is answered without writing. `File.ReadAllText` still finds yesterday's file, which holds "T2\tR1\tC1\tAlma\tkg\t27\t1", and the assertion passes. The test cannot tell a working export from a stale artifact. A leftover file may also make the save form ask about overwriting, which the inline handler would not answer. That is probably the case, but it depends on how the program's save form behaves, so I treat it only as another reason to start from a clean path.

The second gap is about what gets exported. The only export check runs on the unfiltered load, where rows of both storages are present. The file's other tests show that `Kepernyo.Indul(uc, "T1")` and `Kepernyo.Indul(uc, "T2")` restrict the list to one storage. The print test also shows the pattern that makes the report follow such a reload: switch the report off, reload, switch it on again. Nothing checks that an export taken after that reload reflects the reloaded rows and not the earlier, wider ones.

To make every export check trustworthy, I want one place that answers the save form, and that place also owns the path's state. A private static helper, `Exportal(frmFo fo, string fajl)`, does three things. It deletes any file already at `fajl`. It answers the form exactly as the current test does, with the same ComboBox search, the same "Save" button and the same `fo.btnExport.PerformClick()` as the trigger. Then it asserts that the file exists. The existence check is what turns "the export wrote nothing" into a failure instead of a silent pass. The deletion guarantees that anything the caller reads afterwards came from this export.

I could instead add a `File.Delete` line at the top of the existing test and leave the dialog code inline. That fixes the one test but means copying the whole dialog block into the new one, with two copies free to drift apart. The comment that explains how the form is answered belongs next to the code that does it, so it moves into the helper. The old comment in the test body would no longer describe anything there.

Cleanup after the test matters too, because the next run, or another test using the same name, should not find a file at all. I wrap the export and its content check in try/finally and call `File.Delete(fajl)` in the finally. `File.Delete` does not throw when the file is missing, only when the directory is missing, and the directory is the working directory from `Path.GetFullPath`. So the finally is safe even when the export fails before creating the file.

I keep the orientation part of `ExportFajlbaEsAlloFekvo` outside the try block. The orientation checks on `DataWindow.Print.Orientation` and `DataWindow.Zoom` do not touch the file. Keeping them out avoids re-indenting assertions whose meaning does not change. The existing content assertion stays word for word: "T2\tR1\tC1\tAlma\tkg\t27\t1" must still be in the file. Only the way the file is produced and removed becomes stricter.

For the filtered case I add `ExportSzurtListaCsakATarhelySorait`, on the same `ucListaLeltarivBeszar` list opened through `fo.btnLeltarivBeszar`. It first exports the unfiltered report. The first test shows that the report then holds a line beginning "T1\tR1\tC1\tAlma", and the existing export test shows "T2\tR1\tC1\tAlma…" in the file. So the unfiltered file should contain both "T1\tR1\tC1\tAlma" and "T2\tR1\tC1\tAlma". Asserting both pins down the baseline, so the later "T2 is gone" check means something.

Next, following the print test's pattern, the new test switches the report off, calls `Kepernyo.Indul(uc, "T1")`, switches the report back on and exports again to the same path. The second export must contain "T1\tR1\tC1\tAlma" and must not contain "T2\tR1". Reusing the same path is deliberate. Without the deletion in `Exportal`, a broken second export would leave the first file in place. That file does contain the T1 line, but the "T2\tR1" check would then fail. With the deletion and the existence check, a broken second export fails clearly, and a working one is judged only on its own content.

I use "T2\tR1" as the exclusion rather than a bare "T2". A bare "T2" could turn up inside a header, a total or a date. The tab-separated storage/warehouse pair has the shape of a data row in the lines the existing tests already match. I do not copy `uc.cbIker.Checked = false` from the print test. That checkbox belongs to `ucListaRogz` there, and the list used here shows nothing comparable.

Two concrete runs show the difference. In the first, `lista.txt` already exists with "T2\tR1\tC1\tAlma\tkg\t27\t1" in it and the export writes nothing. Under the current lines, `Assert.Contains` reads the old file and passes. Under the new lines, `Exportal` deletes the file first and the export leaves no file, so `Assert.True(File.Exists(fajl))` fails and the problem is reported. In the second, the filtered test runs with a working export. The first read contains both storage lines. After the T1 reload the second read contains "T1\tR1\tC1\tAlma" and no "T2\tR1", and the finally removes `lista_szurt.txt`.

The new test uses its own file name, `lista_szurt.txt`, not `lista.txt`. xUnit runs the tests of one class one after another, but a distinct name keeps the two tests' files apart, so one test's cleanup never removes the other's output. The header comment at the top of the file lists what the tests cover, and it only mentions "export to a file". I extend that phrase to say the export is checked on the whole list and after a single-storage reload, so the summary matches the tests.

No new imports are needed. `File`, `Path`, `Form`, `Control`, `ComboBox` and `ComboBoxStyle` are already used through `System.IO` and `System.Windows.Forms`. `Assert.DoesNotContain` with strings comes from xUnit, which the file already uses. No existing assertion is dropped or loosened. The existing export check now fails in more situations, which is the point, and the new test adds the storage-filter behaviour to what the suite pins down.

@@ -3,8 +3,10 @@
  * shows panel1 and hides the grid's panel3, and clicking again reverses this. Tests cover number
  * formats set from column tags, VAT rows taken from the VAT table or from the item codes when that
  * table is empty, and header texts. They also cover preview zoom, printing that stamps storage
- * headers, printing the grid without the report, export to a file, and switching between portrait
- * and landscape.
+ * headers, printing the grid without the report, and switching between portrait and landscape.
+ * Export to a file is checked on the whole list and again after reloading a single storage. Each
+ * export starts from a missing file and the file is removed afterwards, so only what that export
+ * wrote is read.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +18,20 @@
 {
     public class KimutatasTests
     {
+        // Answers the export save dialog by typing the full path into its first editable combo
+        // box and pressing Save. Any file already at that path is removed first, and the file
+        // must exist afterwards, so a leftover from an earlier run can never stand in for it.
+        private static void Exportal(frmFo fo, string fajl)
+        {
+            if (File.Exists(fajl)) File.Delete(fajl);
+            Kepernyo.Valaszol<Form>(d =>
+            {
+                foreach (Control c in Kepernyo.Mind(d)) if (c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList) { c.Text = fajl; break; }
+                Kepernyo.Gomb("Save")(d);
+            }, () => fo.btnExport.PerformClick());
+            Assert.True(File.Exists(fajl));
+        }
+
         [Fact]
         public void KimutatasFormatumokAfaSorokBoltFordulonapNagyitas()
         {
@@ -137,14 +153,15 @@
                 Kepernyo.Indul(uc);
                 fo.btnKimutatatas.PerformClick();
                 string fajl = Path.GetFullPath("lista.txt");
-                // The save dialog is answered by typing the full path into its first editable
-                // combo box and pressing Save.
-                Kepernyo.Valaszol<Form>(d =>
-                {
-                    foreach (Control c in Kepernyo.Mind(d)) if (c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList) { c.Text = fajl; break; }
-                    Kepernyo.Gomb("Save")(d);
-                }, () => fo.btnExport.PerformClick());
-                Assert.Contains("T2\tR1\tC1\tAlma\tkg\t27\t1", File.ReadAllText(fajl));
+                try
+                {
+                    Exportal(fo, fajl);
+                    Assert.Contains("T2\tR1\tC1\tAlma\tkg\t27\t1", File.ReadAllText(fajl));
+                }
+                finally
+                {
+                    File.Delete(fajl);
+                }
 
                 DataWindowControl dw = uc.dataWindowControl1;
                 // allo holds the starting zoom. The first toggle must give orientation 1 and a
@@ -158,5 +175,41 @@
                 Assert.Equal(allo, int.Parse(dw.Describe("DataWindow.Zoom")));
             }
         }
+
+        [Fact]
+        public void ExportSzurtListaCsakATarhelySorait()
+        {
+            Adatok.Leltar();
+            using (frmFo fo = Kepernyo.Fo())
+            {
+                ucListaLeltarivBeszar uc = Kepernyo.Nyit<ucListaLeltarivBeszar>(fo, fo.btnLeltarivBeszar);
+                Kepernyo.Indul(uc);
+                fo.btnKimutatatas.PerformClick();
+                string fajl = Path.GetFullPath("lista_szurt.txt");
+                try
+                {
+                    // The unfiltered export holds item C1 "Alma" in both storages.
+                    Exportal(fo, fajl);
+                    string teljes = File.ReadAllText(fajl);
+                    Assert.Contains("T1\tR1\tC1\tAlma", teljes);
+                    Assert.Contains("T2\tR1\tC1\tAlma", teljes);
+
+                    // As when printing, the report is switched off before the filter changes and
+                    // on again after loading T1. Exporting to the same path must then give only
+                    // the T1 rows, not the earlier file.
+                    fo.btnKimutatatas.PerformClick();
+                    Kepernyo.Indul(uc, "T1");
+                    fo.btnKimutatatas.PerformClick();
+                    Exportal(fo, fajl);
+                    string szurt = File.ReadAllText(fajl);
+                    Assert.Contains("T1\tR1\tC1\tAlma", szurt);
+                    Assert.DoesNotContain("T2\tR1", szurt);
+                }
+                finally
+                {
+                    File.Delete(fajl);
+                }
+            }
+        }
     }
 }
